A color bomb that goes off while the board is reshuffling can clear the wrong tiles. Its targets are chosen before the effect waits for the reshuffle to end, and that choice is never revisited. Pieces whose tile has since changed color are still treated as targets, while tiles of the bomb's color that were moving or landed elsewhere are missed. Once the reshuffle is over, the bomb should act on the tiles that match its color at that point, and hold only those pieces locked. A bomb used on a settled board must behave exactly as it does today.

The fault is one of ordering. `DoEffect` starts from whatever is already in `AffectedElements`, locks those pieces, and only then sits in a loop until `IsBoardReshuffling` turns false. After the loop it goes straight on to the combine effect. Nothing between the wait and the visuals asks whether the recorded pieces still hold tiles of the bomb's color, so the rest of the sequence trusts a choice made while the board was in flux.

The scan records board pieces, not tiles, and it tests the color of the tile a piece holds at that moment. A reshuffle exists to change which tile sits on which piece, so the recorded set can go stale in exactly the situation the wait is there for. The scan also skips tiles that are still moving. That is sensible on a settled board, but during a reshuffle a good share of the tiles are probably in motion, so matching ones are passed over and never considered again.

Take a red bomb and three pieces. During the reshuffle piece A holds a resting red tile, piece B holds a red tile still in motion, and piece C holds a blue tile. Today the scan records only A. Suppose that when the reshuffle ends A holds blue, while B and C hold resting red tiles. The effect still treats A as its one target, so a blue tile is cleared and two red ones survive. With the new behavior the scan runs again after the wait, drops A, and finds B and C.

The second case is a bomb on a board that is not reshuffling. The wait condition is false on its first check, so the body of the loop never runs and the local `reshuffled` stays false. The pieces are locked in the same frame as before and the combine effect follows directly, with no extra frame and no second scan. That matters because it is surely the common case, and its timing and result have to stay as they are.

I rescan by calling `GetAffectedElements` instead of filtering the existing set by `destroyColor`. Filtering would drop A in the example but could never add B or C, which is half of the problem. There is also `TC_SpawnByColorElementEffect`, which overrides that method with its own selection. A color filter written into the base coroutine could contradict its rules, whereas the virtual call leaves each effect in charge of what it targets.

The other tempting route is to move the wait ahead of the locking. That is shorter, but it leaves the first set of pieces unlocked for the whole reshuffle, which they are not today. I don't know that nothing depends on those locks while the board is being rearranged, so I keep them and swap them for the right ones afterwards. The cost is that the early locks cover pieces that may turn out not to matter, and that is already the case now.

The order inside the swap is deliberate. I unlock the old targets first, while `AffectedElements` still lists them, then clear the collection, scan, and lock the new ones. Clearing first would lose the only record of which pieces were locked and leave them stuck. Locking the new set before releasing the old would be wrong if a lock is a plain on/off state, because a piece in both sets would end up open. Unlocking first is right whether locks are counted or not. There is no yield between these steps, so no frame passes with the targets open.

The clear is needed because the scan only adds. Without it a piece that matches both times could be listed twice, and A would remain a target. I note that on the method so that anyone calling it again knows to empty the collection first. The color itself should not change between scans: the fallback to a random color applies only when the color is missing, and the first scan has settled that.

Two things still have to be checked outside this logic. One is that the base `Execute` does not put anything into `AffectedElements` beyond what the scan provides, since the clear would discard it. The other is that tiles have come to rest by the time `IsBoardReshuffling` reads false; if some are still moving then, the scan will skip them just as it does on any other board.

A test should pin the A, B, C case: after the reshuffle only B and C are targets, and A is no longer locked. A second should run a bomb with no reshuffle and confirm a single scan. A third should let the reshuffle leave no matching tile, in which case the set is empty, no piece stays locked, and the effect still reaches its end callback. The spawning subclass deserves the first case as well, because its own scan now runs twice there.

@@ -1,6 +1,7 @@
 /*
  * Color bomb effect that clears every destructible, non-moving tile of one color. Execute starts
- * the DoEffect coroutine, which locks the targets, waits out any board reshuffle, and plays
+ * the DoEffect coroutine, which locks the targets, waits out any board reshuffle, picks the
+ * targets again if a reshuffle was running, and plays
  * combine and trail visuals. It then lets subclasses spawn a tile on each target, destroys the
  * targets one per frame, unlocks them, and raises effect end. SetDestroyColor chooses the target
  * color, either fixed or random from the board's available colors.
@@ -28,6 +29,8 @@
 
     public Vector3 colorBombPosition { get; set; }
 
+    // Only adds to AffectedElements. Anyone scanning a second time has to empty the collection
+    // first, as RefreshTargets does.
     public override void GetAffectedElements()
     {
         // A missing color falls back to a random available color, so the scan always has a color
@@ -42,7 +45,8 @@
 		{
             var neigboutTiles = boardPiece.Tile;
             // Skips empty pieces, the effect itself, other colors, indestructible tiles, and tiles
-            // still moving. The callback returns true for every piece.
+            // still moving. The callback returns true for every piece. Tiles skipped because a
+            // reshuffle was moving them get another chance when DoEffect refreshes the targets.
             if (neigboutTiles != null &&
                 neigboutTiles != this &&
                 neigboutTiles.TileColor == destroyColor &&
@@ -72,19 +76,23 @@
 
     protected virtual IEnumerator DoEffect(System.Action<AbstractDestroyElementEffect> OnFinished = null)
     {
-        // Pieces are locked for the whole sequence and unlocked at its end.
-        foreach (Match3BoardElement m3BoardElement in AffectedElements)
-        {
-            if (m3BoardElement as Match3BoardPiece != null)
-            {
-                (m3BoardElement as Match3BoardPiece).Lock();
-            }
-        }
+        // Targets are locked for the whole sequence and unlocked at its end. A reshuffle can
+        // replace them once, right after the wait below.
+        LockTargets();
 
         // Visuals wait until any board reshuffle has finished.
+        var reshuffled = false;
         while (ControllerManager.Instance.GetController<BoardShuffleController>().IsBoardReshuffling)
         {
+            reshuffled = true;
             yield return null;
+        }
+
+        // The targets were picked while tiles were changing places, so they may hold other colors
+        // by now.
+        if (reshuffled)
+        {
+            RefreshTargets();
         }
 		
         if (combineEffect != null)
@@ -166,6 +174,38 @@
         OnFinished.SafeInvoke(this);
     }
 
+    // Replaces the current targets with the ones that match the board as it is now. The old pieces
+    // are unlocked while they are still listed, and the new ones are locked in the same frame.
+    private void RefreshTargets()
+    {
+        UnlockTargets();
+        AffectedElements.Clear();
+        GetAffectedElements();
+        LockTargets();
+    }
+
+    private void LockTargets()
+    {
+        foreach (Match3BoardElement m3BoardElement in AffectedElements)
+        {
+            if (m3BoardElement as Match3BoardPiece != null)
+            {
+                (m3BoardElement as Match3BoardPiece).Lock();
+            }
+        }
+    }
+
+    private void UnlockTargets()
+    {
+        foreach (Match3BoardElement m3BoardElement in AffectedElements)
+        {
+            if (m3BoardElement as Match3BoardPiece != null)
+            {
+                (m3BoardElement as Match3BoardPiece).Unlock();
+            }
+        }
+    }
+
     protected virtual DefaultTile SpawnComboInPosition(Match3BoardElement element)
     {
         // Spawns nothing here; subclasses override this to place a tile on each cleared piece.
